The row's typed getters stop at Int32 and Int16. A column holding a 64-bit integer, such as a bigint key or counter, cannot be read safely. ToInt32 returns 0 whenever the value lies outside the Int32 range, so a key of 3000000000 silently reads as zero. Callers should be able to read such columns as 64-bit values, using the same swallow-and-default behaviour as the other getters. That means a current-value getter (ToInt64), an original-value getter, a coalesce helper and a static converter. Existing Int32 and Int16 results must not change.

The typed-getter family on this row covers string, invariant string, decimal, DateTime, Int32, Int16 and Boolean. Each comes in the same forms: a current-value getter by column name, a ToOrig getter that falls back to a default when the row has no Original version, and a static ConvertTo helper, and all but invariant string also have a static CoalesceTo helper. The ConvertTo helper wraps System.Convert and returns a default on any exception. For integers, the widest option is ToInt32, which goes through ConvertToInt32 and therefore System.Convert.ToInt32.

That is the gap. When a column holds a long whose value fits in Int32, ToInt32 works: a stored 42L comes back as 42. When the value is larger, for example 3000000000L, System.Convert.ToInt32 throws OverflowException. The catch in ConvertToInt32 swallows it and returns 0. The caller gets a plausible-looking zero rather than an error, which for a key column is about the worst possible result. No getter on the row returns the real value as a 64-bit integer. One workaround is to index the row and convert by hand, which loses the DBNull-to-default handling every other getter provides.

I don't want to change ToInt32 itself. Callers assign its result straight to int fields, for example a transaction id read with ToInt32, and a type change would break them. Throwing on overflow would also break the rule that these getters never throw for bad values. Clamping to Int32.MaxValue would be just as misleading as zero. The right fix is to extend the family sideways: a long-returning set of members that mirrors the Int32 ones exactly, so existing Int32 and Int16 behaviour stays byte for byte what it is today.

The shape follows the neighbours. ToInt64 resolves the name through GetColumnIndex, so an unknown column still raises DataManagerException, and then hands the raw value to ConvertToInt64. ToOrigInt64 returns 0 when HasVersion(DataRowVersion.Original) is false, as ToOrigInt32 does for added rows, and otherwise converts the Original value. CoalesceToInt64 walks its arguments, skips null and DBNull, and converts only the first usable one. It returns (long)0 when none is found, mirroring the (int)0 of CoalesceToInt32. ConvertToInt64 wraps System.Convert.ToInt64 in the same try/catch that returns 0.

Placement matters for readers. Each new member goes directly after its Int32 counterpart: the current getter after ToInt32, the original getter after ToOrigInt32, the coalesce helper after CoalesceToInt32, and the converter after ConvertToInt32. Anyone scanning the file then finds the 64-bit variant next to the one it widens.

I also want the overflow trap documented where people will trip over it. ToInt32 gets a summary explaining that values beyond the Int32 range read as 0 and pointing to ToInt64. ConvertToInt32 gets one saying the same for the static path. The file header describes the getter family and the defaults the Convert helpers return, so it gains a sentence naming the Int64 members and the reason they exist. None of these comments change behaviour. They make the existing silent zero discoverable.

To make the behaviour concrete, take a row whose column holds 3000000000L. Today ToInt32 on that column goes through Convert.ToInt32, overflows, and returns 0. With the new members, ToInt32 still returns 0, since that path is untouched, while ToInt64 returns 3000000000. A second example: CoalesceToInt64(DBNull.Value, 7L, 9L) skips the DBNull, stops at 7L and returns 7. A call with only null and DBNull arguments falls through and returns 0.

The edge cases follow from System.Convert.ToInt64 and the surrounding pattern. DBNull and null give 0: DBNull throws InvalidCastException inside the try, and null converts to 0. A string such as "123" parses to 123, while "abc" throws FormatException and gives 0. A decimal such as 2.5M is rounded by Convert to the nearest even integer, giving 2, the same rounding ToInt32 applies today. A bool converts to 1 or 0. Values beyond the Int64 range, such as a very large decimal, still overflow and give 0, consistent with the family's swallow-and-default contract.

For an added row, ToOrigInt64 returns 0 because there is no Original version. This matches ToOrigInt32, which matters for code that computes deltas between original and current values.

Nothing else in the file has to move for this. The indexers, the setters and the Boolean conversion are unaffected, because the change only reads values. The new members are public and additive, so every existing call keeps compiling and keeps returning what it returns now. That includes the static ConvertToInt32 and ConvertToInt16 calls made on reader values, and the row getters used across the financial and inventory code. No stored format or protocol is involved, since the members only convert values already in memory.

A test should pin down several points. ToInt64 on a 3000000000L value returns 3000000000, while ToInt32 on the same column still returns 0, proving the old path is unchanged. ToInt64 on DBNull returns 0, and on a non-numeric string returns 0. ToOrigInt64 on an added row returns 0, and on an accepted-then-modified row returns the original value. CoalesceToInt64 returns the first non-null value and 0 when every argument is null or DBNull. ToInt64 with an unknown column name still raises DataManagerException through GetColumnIndex.

I considered also changing IsChangedValue or ChangeInValue to use the wider type. IsChangedValue already compares raw objects through Compare, so it handles longs without help. ChangeInValue works in decimal, which holds any Int64 exactly. Both are already correct for 64-bit columns, so the work stays limited to the missing getters, the converter and the comments that explain why they exist.

@@ -5,7 +5,8 @@
  * It then hands the raw value to a Convert helper that swallows errors and returns a default:
  * empty string, zero, MinValue or false. The setters rethrow ArgumentException from the base row
  * as DataManagerException. Casts to this library's DataTable, DataColumn and DataRow assume the
- * table was built from these classes.
+ * table was built from these classes. Integer values beyond the Int32 range read as zero through
+ * the Int32 getters; ToInt64, ToOrigInt64, CoalesceToInt64 and ConvertToInt64 keep them.
  */
 using System;
 using System.Collections.Generic;
@@ -291,10 +292,24 @@
 		return ConvertToDateTime(this[columnIndex]);
 	}
 
+	/// <summary>
+	/// Values outside the Int32 range, such as a 64-bit key of 3000000000, read as 0 here; use
+	/// ToInt64 for such columns.
+	/// </summary>
 	public int ToInt32(string columnName)
 	{
 		int columnIndex = this.GetColumnIndex(columnName);
 		return ConvertToInt32(this[columnIndex]);
+	}
+
+	/// <summary>
+	/// Reads 64-bit integer columns without the overflow to 0 that ToInt32 gives for values
+	/// beyond the Int32 range. Unconvertible values and DBNull give 0.
+	/// </summary>
+	public long ToInt64(string columnName)
+	{
+		int columnIndex = this.GetColumnIndex(columnName);
+		return ConvertToInt64(this[columnIndex]);
 	}
 
 	public short ToInt16(string columnName)
@@ -382,6 +397,17 @@
 		}
 		
 		return ConvertToInt32(this[columnIndex, DataRowVersion.Original]);
+	}
+
+	public long ToOrigInt64(string columnName)
+	{
+		int columnIndex = this.GetColumnIndex(columnName);
+		if ( !this.HasVersion(DataRowVersion.Original) )
+		{
+			return 0;
+		}
+		
+		return ConvertToInt64(this[columnIndex, DataRowVersion.Original]);
 	}
 
 	public short ToOrigInt16(string columnName)
@@ -617,6 +643,18 @@
 			}
 		}
 		return (int)0;
+	}
+
+	public static long CoalesceToInt64( params object[] values )
+	{
+		foreach ( object item in values )
+		{
+			if ( item != null && item != System.Convert.DBNull )
+			{
+				return ConvertToInt64(item);
+			}
+		}
+		return (long)0;
 	}
 
 	public static DateTime CoalesceToDateTime( params object[] values )
@@ -744,11 +782,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns 0 when the value can't be converted, including numbers outside the Int32 range;
+	/// ConvertToInt64 keeps those.
+	/// </summary>
 	public static int ConvertToInt32( object obj )
 	{
 		try
 		{
 			return System.Convert.ToInt32( obj );
+		}
+		catch
+		{
+			return 0;
+		}
+	}
+
+	public static long ConvertToInt64( object obj )
+	{
+		try
+		{
+			return System.Convert.ToInt64( obj );
 		}
 		catch
 		{
